Iso3166 only resolves letters to numbers. Two-letter codes work only through the lookup named for three-letter codes, and the separate two-letter map is declared but stays empty. Nothing goes from a numeric code back to a country, so callers scan the public list themselves.

We want a lookup that accepts two-letter codes only, and lookups from a numeric code to its country, its two-letter code and its three-letter code, plus one from a letter code to the country. Unknown codes should yield 0 for numbers and null otherwise. Existing lookups, the list, its order and the "D" record must keep behaving as they do.

The class has one direction of travel today: a string goes in and a number comes out. AddToCountryMap files the numeric code in _alpha3CountryCodeMap under the three-letter key and then under the two-letter key, and after that it appends an IsoCountryMap to CountryMap. Beside that dictionary sits _alpha2CountryCodeMap, created empty, and neither AddToCountryMap nor AddGermanyCountryCode puts anything into it. Anyone in the assembly who trusts its name gets a miss for every country.

The first consequence is that a caller holding a field that must be a two-letter code has no way to say so. GetCountryCodeForAlpha3Code takes "GB" and "GBR" alike and returns 826 for both. That tolerance is useful, but it means a three-letter value in a two-letter field passes unnoticed. The second consequence is that a numeric code leads nowhere. The only route from 826 back to letters or a name is a walk through CountryMap.

That walk already happens in the program. MobileCountryInfoReader searches CountryMap with FirstOrDefault, once by either letter code and once by CountryCode, and hands the result on. CountryUtil passes a trimmed, upper-cased string to GetCountryCodeForAlpha3Code. The first tells me what shape the missing lookups should have: a record, or null when nothing matches. The second tells me the existing method has to keep its exact answers, including for two-letter input.

So I leave _alpha3CountryCodeMap as it is, mixed keys and all. The tidy alternative is to move the two-letter keys out of it and make GetCountryCodeForAlpha3Code strict, but "GB" would then return 0 where it returns 826 now, and callers would probably break without any compile error. Filling _alpha2CountryCodeMap alongside gives the strict lookup without taking anything away. The cost is a second entry per country in a small table.

For the reverse direction I want an index keyed by the number whose value is the IsoCountryMap itself. A pair of number-to-string dictionaries would also do, but the record already carries the two letter codes, the name and ICAOCode, so one index serves every question about a number. GetCountryForCountryCode returns the record, and GetAlpha2CodeForCountryCode and GetAlpha3CodeForCountryCode read one property from it.

I could build the index by looping over CountryMap at the end of the static constructor. I prefer to fill it at registration, because then every container is fed from one spot and no later step has to be remembered. At present the record is built in two places, once in AddToCountryMap and once in AddGermanyCountryCode, with the same five properties. Feeding two more dictionaries from both would double the duplication, so AddCountryRecord takes over building the record and filing it, and both methods call it.

The "D" entry is the one that needs thought. AddGermanyCountryCode exists because AddToCountryMap would add "D" twice to the mixed dictionary and throw. That reason still holds, so the method stays and still adds its single "D" key itself. AddCountryRecord never touches the mixed dictionary, so the clash cannot come back through it. In the two-letter map "D" is added once, which matches the record, since its Alpha2Code is "D". ICAOCode has to be a separate argument because this record uses the text "DEU_OLD" while regular ones repeat the three-letter code.

Take the number 280. Today the class offers no call for it, and a scan of CountryMap finds the record with "D" in both letter properties and the name "Germany, Federal Republic of". Afterwards GetCountryForCountryCode(280) returns that same object and GetAlpha2CodeForCountryCode(280) returns "D". The number 276 leads to the regular Germany record instead, so the two do not collide in the index.

Take Afghanistan as the ordinary case. Its registration passes 4, "AF" and "AFG". Today GetCountryCodeForAlpha3Code gives 4 for both strings, while _alpha2CountryCodeMap has no "AF" at all. With the new code GetCountryCodeForAlpha2Code("AF") gives 4 and GetCountryCodeForAlpha2Code("AFG") gives 0, because only the two-letter key is filed there. GetAlpha3CodeForCountryCode(4) gives "AFG", and the mixed lookup still answers 4 for either form.

GetCountryForAlphaCode can be a composition: resolve the letters with GetCountryCodeForAlpha3Code, then take the record for that number. An unknown string resolves to 0, and as long as no country is registered under 0 the index misses and the result is null. This saves a third record dictionary and guarantees that it accepts exactly the strings the existing lookup accepts. The one difference from a FirstOrDefault scan is a null string, which makes the dictionary throw ArgumentNullException where the scan simply finds no match. I note that in its comment, and it is something to weigh if the reader class is later moved over.

An index by number brings a new constraint: two countries registered with the same number now make Dictionary.Add throw inside the static constructor, which leaves the class unusable. A repeated letter code already has that effect, and a repeated number would be a mistake in the table just as much, so I keep Add and do not silently let the first one win. The numbers are ISO codes and are probably all distinct, but that deserves a check over the whole table, and any test that touches the class will expose a clash at once.

Sharing the record between the index and CountryMap means both hand out the same instance. Adding to or removing from the public list does not reach the index, just as it does not reach the letter lookup today. Changing a property on a record would show up in the reverse lookups, though, and I say so where the index is declared. Copying each record would avoid that, but callers that scan the list already receive the live object, so a copy would behave differently from what they know.

Order matters in two respects. The static field initializers run before the constructor body, so the new index only has to be an initialized static field to be ready for the first call. The record also goes into CountryMap last, after the dictionary adds, which keeps the documented property that a failed registration leaves no list entry behind. Since one record is appended per registration, as now, the list keeps its order. Several comments speak of a single dictionary or of both containers, and those need to be brought in line.

A test should walk CountryMap and, for each record, check that GetCountryForCountryCode returns that same instance and that each letter lookup leads back to its CountryCode. It should pin 280 and "D" by name, check that 276 gives "DE" and "DEU", and check that the two-letter lookup returns 0 for "GBR" while the mixed one still returns 826. Finally, an unknown number such as 0 should return null from all three numeric lookups, and an unknown string should return null from GetCountryForAlphaCode.

@@ -1,12 +1,13 @@
 /*
  * Keeps numeric country codes as static fields and, in a one-time static constructor, registers
- * each one in two places: a string-keyed lookup dictionary and a public, ordered list of
- * IsoCountryMap records. Almost every entry goes through AddToCountryMap, which files the code
- * under both its two-letter and three-letter keys. The last entry is a one-letter "D" record,
- * added by AddGermanyCountryCode, whose letter codes are the same string.
- * GetCountryCodeForAlpha3Code answers lookups from the dictionary alone and returns 0 for any key
- * it does not hold. The dictionary and the list are only filled together during static
- * construction, so later changes to the public list never reach the lookup.
+ * each one in string-keyed lookup dictionaries, in an index by numeric code and in a public,
+ * ordered list of IsoCountryMap records. Almost every entry goes through AddToCountryMap, which
+ * files the code under both its two-letter and three-letter keys. The last entry is a one-letter
+ * "D" record, added by AddGermanyCountryCode, whose letter codes are the same string.
+ * Lookups run from letters to the number, where 0 means unknown, and from the number or letters
+ * to the record or its letter codes, where null means unknown. All of them read the dictionaries
+ * alone. The dictionaries and the list are only filled together during static construction, so
+ * adding records to the public list or removing them from it never reaches a lookup.
  */
 using System.Collections.Generic;
 
@@ -296,7 +297,20 @@
         /// the same assembly can read it, and could also change it.
         /// </summary>
         internal static readonly Dictionary<string, int> _alpha3CountryCodeMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds the two-letter keys only, plus "D", which is the two-letter code of the old Germany
+        /// record. It backs GetCountryCodeForAlpha2Code, which must not accept three-letter codes.
+        /// </summary>
         internal static readonly Dictionary<string, int> _alpha2CountryCodeMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Leads from the numeric code back to the record. The values are the same instances that
+        /// CountryMap holds, so a changed property on a record is seen here, while adding to or
+        /// removing from CountryMap is not. A repeated numeric code would make Dictionary.Add throw
+        /// inside the static constructor, just as a repeated letter code does.
+        /// </summary>
+        private static readonly Dictionary<int, IsoCountryMap> _numericCountryMap = new Dictionary<int, IsoCountryMap>();
 
         /// <summary>
         /// Internal Country Map. For ISO3166, this key field is the Alpha3 country code.
@@ -312,7 +326,7 @@
         /// <summary>
         /// The CLR runs this constructor once, before the first access to any static member, and
         /// blocks concurrent first callers until it finishes. All static field initializers run
-        /// first, in textual order: the codes, both dictionaries and CountryMap. That is why the
+        /// first, in textual order: the codes, the dictionaries and CountryMap. That is why the
         /// Add calls below find the containers already created and the codes already set. The order
         /// of the calls is the order of CountryMap. It is mostly alphabetical by display name,
         /// followed by Curaçao and then the "D" record.
@@ -320,8 +334,9 @@
         static Iso3166()
         {
             // Each call passes the numeric code, the two-letter code, the three-letter code and a
-            // display name. For example, this line puts "AFG"→4 and "AF"→4 into the dictionary and
-            // adds a record to CountryMap whose ICAOCode is "AFG".
+            // display name. For example, this line puts "AFG"→4 and "AF"→4 into the mixed dictionary
+            // and "AF"→4 into the two-letter one. It then files one record, whose ICAOCode is "AFG",
+            // under the number 4 and in CountryMap.
             AddToCountryMap(AFG, "AF", "AFG", "Afghanistan");
             AddToCountryMap(ALA, "AX", "ALA", "�land Islands");
             AddToCountryMap(ALB, "AL", "ALB", "Albania, Republic of");
@@ -583,28 +598,21 @@
         /// </summary>
         private static void AddGermanyCountryCode()
         {
-            // Only one key is added here. A trace: GetCountryCodeForAlpha3Code("D") returns 280,
-            // while "DE" and "DEU" still return 276 from the regular entry.
+            // Only one key goes into the mixed dictionary. A trace: GetCountryCodeForAlpha3Code("D")
+            // returns 280, while "DE" and "DEU" still return 276 from the regular entry.
             _alpha3CountryCodeMap.Add("D", DEU_OLD);
 
-            // Both letter-code properties are set to "D". ICAOCode is the text "DEU_OLD", unlike
-            // regular records, where it equals the three-letter code. Anything reading ICAOCode
-            // gets that literal string for this record, not "DEU".
-            CountryMap.Add(
-                new IsoCountryMap()
-                {
-                    Alpha2Code = "D",
-                    Alpha3Code = "D",
-                    CountryName = "Germany, Federal Republic of",
-                    CountryCode = DEU_OLD,
-                    ICAOCode = "DEU_OLD"
-                }
-            );
-        }
-
-        /// <summary>
-        /// Writes one country into both containers: first two dictionary keys, then one list
-        /// record. Nothing validates the arguments. A null alpha code makes Dictionary.Add throw
+            // Both letter codes are "D". ICAOCode is the text "DEU_OLD", unlike regular records,
+            // where it equals the three-letter code. Anything reading ICAOCode gets that literal
+            // string for this record, not "DEU". The number 280 leads back to this record, and 276
+            // to the regular Germany one.
+            AddCountryRecord(DEU_OLD, "D", "D", "Germany, Federal Republic of", "DEU_OLD");
+        }
+
+        /// <summary>
+        /// Writes one country into all containers: first the two keys of the mixed dictionary, then
+        /// the rest through AddCountryRecord, which appends the list record last.
+        /// Nothing validates the arguments. A null alpha code makes Dictionary.Add throw
         /// ArgumentNullException, and a key already present throws ArgumentException. Either way
         /// the failure happens before the list record is added, and inside the static constructor
         /// it makes the class unusable. An empty string would be accepted once as a key; a second
@@ -621,16 +629,29 @@
 
             // Every regular record gets ICAOCode equal to its three-letter code. The record holds
             // the same numeric code that the dictionary holds for both keys.
-            CountryMap.Add(
+            AddCountryRecord(countryCode, alpha2, alpha3, name, alpha3);
+        }
+
+        /// <summary>
+        /// Builds the record of one country and files it under its two-letter code, under its numeric
+        /// code and, last, in CountryMap. The mixed dictionary is left to the callers, because the
+        /// "D" entry may add only one key there.
+        /// </summary>
+        private static void AddCountryRecord(int countryCode, string alpha2, string alpha3, string name, string icaoCode)
+        {
+            IsoCountryMap country =
                 new IsoCountryMap()
                 {
                     Alpha2Code = alpha2,
                     Alpha3Code = alpha3,
                     CountryName = name,
                     CountryCode = countryCode,
-                    ICAOCode = alpha3
-                }
-            );
+                    ICAOCode = icaoCode
+                };
+
+            _alpha2CountryCodeMap.Add(alpha2, countryCode);
+            _numericCountryMap.Add(countryCode, country);
+            CountryMap.Add(country);
         }
 
         /// <summary>
@@ -654,6 +675,58 @@
             // Reached only on a hit. For "GB" or "GBR" the value returned is 826.
             return result;
         }
+
+        /// <summary>
+        /// Looks up two-letter codes only, so "GB" returns 826 while "GBR" returns 0. "D" returns
+        /// 280, because the old Germany record carries it as its two-letter code. Matching is
+        /// case-sensitive, and a null argument throws ArgumentNullException.
+        /// </summary>
+        public static int GetCountryCodeForAlpha2Code(string alpha2Code)
+        {
+            // On a miss TryGetValue writes default(int), which is the 0 that means "not found".
+            int result;
+            _alpha2CountryCodeMap.TryGetValue(alpha2Code, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the record registered for a numeric code, or null if there is none. It is the
+        /// same instance that CountryMap holds.
+        /// </summary>
+        public static IsoCountryMap GetCountryForCountryCode(int countryCode)
+        {
+            IsoCountryMap country;
+            _numericCountryMap.TryGetValue(countryCode, out country);
+            return country;
+        }
+
+        /// <summary>
+        /// Returns the record for any key that GetCountryCodeForAlpha3Code accepts, or null if the
+        /// key is unknown: the 0 it then gets is not a registered number. A null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static IsoCountryMap GetCountryForAlphaCode(string alphaCode)
+        {
+            return GetCountryForCountryCode(GetCountryCodeForAlpha3Code(alphaCode));
+        }
+
+        /// <summary>
+        /// Returns the two-letter code for a numeric code ("D" for 280), or null if it is unknown.
+        /// </summary>
+        public static string GetAlpha2CodeForCountryCode(int countryCode)
+        {
+            IsoCountryMap country;
+            return _numericCountryMap.TryGetValue(countryCode, out country) ? country.Alpha2Code : null;
+        }
+
+        /// <summary>
+        /// Returns the three-letter code for a numeric code ("D" for 280), or null if it is unknown.
+        /// </summary>
+        public static string GetAlpha3CodeForCountryCode(int countryCode)
+        {
+            IsoCountryMap country;
+            return _numericCountryMap.TryGetValue(countryCode, out country) ? country.Alpha3Code : null;
+        }
         #endregion
     }
 }
